When a zombie is spawned with bad instantiation data, an unregistered zone or a view ID that is already registered, Awake fails with a bare dictionary exception that names nothing. The failed copy can also erase the valid zombie's registry entry. Failures should name the zombie and zone, and never damage the registry.

Awake reads the zone ID from `PView.instantiationData[0]`, indexes `ZombieAreaManager.AllZonesById` and calls `AllZombiesById.Add`, with no checks on any of them. Missing data gives a NullReferenceException or an IndexOutOfRangeException, and non-int data gives an InvalidCastException. A zone that is not registered gives a KeyNotFoundException with the generic "given key was not present" text. A second zombie with the same view ID gives an ArgumentException saying only that the key exists. None of these says which zombie or which zone is at fault.

There is a worse effect on the registry. OnDestroy removes `PView.viewID` without checking who owns the entry. If a duplicate's Awake throws at Add, that copy probably still gets OnDestroy when it is torn down. Its Remove then deletes the entry of the zombie that registered correctly. After that, loops over `AllZombiesById.Values`, such as the broadcast in GameManager, skip a live zombie.

I want to keep the existing exception types for the two dictionary failures, so anything that catches them keeps working. The zone check uses ContainsKey followed by the same indexer, which leaves the zone value's type alone. Missing or non-int instantiation data becomes an InvalidOperationException, because none of today's accidental exceptions is a meaningful contract. The duplicate check runs before Add, so the original entry is never touched. In OnDestroy I remove the entry only when it maps to this instance. That also covers any copy whose Awake threw before it registered.

Two examples. With zone 7 not registered, the error today is a KeyNotFoundException with no context. Afterwards it is a KeyNotFoundException naming the zombie's view ID and zone 7. If view 1001 is spawned twice, the second copy's error now names view 1001 and the existing zombie's object name. Destroying that copy leaves the first zombie in `AllZombiesById`, where today it would be removed. A test should pin down that last point: register a zombie, fail a duplicate, destroy the duplicate, and assert the original is still in the dictionary.

@@ -159,11 +159,25 @@
     /// </summary>
     private void Awake()
     {
-        int ZoneId = (int) PView.instantiationData[0];
+        object[] data = PView.instantiationData;
+        if (data == null || data.Length == 0 || !(data[0] is int))
+        {
+            throw new InvalidOperationException("Zombie " + PView.viewID + " was instantiated without a zone view ID in its instantiation data");
+        }
+        int ZoneId = (int) data[0];
+        if (!ZombieAreaManager.AllZonesById.ContainsKey(ZoneId))
+        {
+            throw new KeyNotFoundException("Zombie " + PView.viewID + " refers to zone " + ZoneId + ", which is not registered in ZombieAreaManager.AllZonesById");
+        }
         var ZoneManager = ZombieAreaManager.AllZonesById[ZoneId];
         transform.SetParent(ZoneManager.ZombiesContainer);
         Waypoints = ZoneManager.WaypointsContainer;
 
+        Zombie existing;
+        if (Zombie.AllZombiesById.TryGetValue(PView.viewID, out existing))
+        {
+            throw new ArgumentException("Zombie view ID " + PView.viewID + " is already registered by " + existing.name);
+        }
         Zombie.AllZombiesById.Add(PView.viewID, this);
 
         if (Type == ZombieType.Infected)
@@ -194,11 +208,16 @@
     }
 
     /// <summary>
-    /// Keeps the static registry from holding destroyed zombies.
+    /// Keeps the static registry from holding destroyed zombies; only removes the entry when it
+    /// belongs to this instance, so a copy whose Awake failed cannot unregister another zombie.
     /// </summary>
     private void OnDestroy()
     {
-        AllZombiesById.Remove(PView.viewID);
+        Zombie registered;
+        if (AllZombiesById.TryGetValue(PView.viewID, out registered) && registered == this)
+        {
+            AllZombiesById.Remove(PView.viewID);
+        }
     }
 
     private Vector2 smoothDeltaPosition = Vector2.zero;
